The BIM 360 data extraction task waits at most 30 minutes for its job, and that limit is fixed. An account-wide extraction can need longer, and then there is no way to wait for it. Let users set an optional "Job Timeout Minutes" task parameter. Tasks without it keep the 30-minute limit. A value that is not a positive whole number should fail the task before any extraction is requested.

The wait for the extraction job is bounded by waitTimeEnd, which is startTime.AddMinutes(30). The loop runs while DateTime.Now is below that value, and nothing in the task can move the limit. The same 30 minutes therefore apply to one project with a single service group and to a whole account with every group. The time needed probably grows with the amount of data, so the largest extractions are the ones most likely to be cut off. Starting the task again does not help much, because each run probably creates a new request and begins its wait from zero.

I prefer a task parameter to a larger constant. A larger constant would make every existing task wait longer on a job that is stuck, and it would still be a guess. With a parameter, 30 stays the default and only the tasks that need more time ask for it. I also considered picking the limit from the scope, since the request code already branches on Task.TaskScopeEnum.Project. However, a large project can hold more data than a small account, so scope is a poor measure.

The value has to be read before the request is created, not beside the loop where it is used. Otherwise a typing mistake would surface only after an extraction had been started that nobody then collects. For the same reason I reject a bad value instead of quietly using 30, because the user would otherwise believe that the longer wait is in force. The failure is a ClarityException with InvalidInputData, and it is marked persistent because a retry with the same text cannot succeed. An empty or blank parameter counts as not set.

With no parameter, a wait that starts at 10:00 has its limit at 10:30 under the present line, and it has the same limit under the new one. With "120", the present code ignores the parameter and still stops at 10:30, while the new code sets waitTimeEnd to 12:00. With "0", "-5", "1.5" or "two hours", the task stops before the request is made. The smallest accepted value is 1. It still gives one status check, because each pass sleeps for a minute before checking and the loop condition is tested before that sleep. Even the largest int is safe in AddMinutes, since it adds roughly four thousand years and stays within the range of DateTime.

The comment above the loop speaks of about 30 checks and a 30-minute limit, so it has to describe the configurable limit instead. The form where users fill in the task's parameters is probably defined outside this code, and it needs a field with exactly this name before the option can be set there. A test should pin down that a missing or blank parameter gives 30 minutes, that "120" moves the limit, and that "0" and "1.5" fail with InvalidInputData without a call to CreateOneTimeRequest.

@@ -110,6 +110,22 @@
                     }
                 }
 
+                // "Job Timeout Minutes" is optional and limits the wait for the extraction job
+                // further down. It is read before the request is created, so that a bad value does
+                // not leave an extraction running that nobody collects.
+                int jobTimeoutMinutes = 30;
+                string timeoutSetting = t.GetParameterValue("Job Timeout Minutes", "");
+                if (!string.IsNullOrWhiteSpace(timeoutSetting))
+                {
+                    // The job is checked once a minute, so anything below one minute is rejected
+                    // along with text that is not a whole number.
+                    if (!int.TryParse(timeoutSetting, out jobTimeoutMinutes) || jobTimeoutMinutes < 1)
+                    {
+                        throw new ClarityException("Job Timeout Minutes must be a whole number of 1 or more, but was: " + timeoutSetting,
+                            ClarityErrorCode.InvalidInputData, Task.TargetErrorType.Persistent);
+                    }
+                }
+
                 DataExtractionRequestData request = null;
 
                 // create the data extraction request
@@ -146,10 +162,11 @@
                 var startTime = DateTime.Now;
                 // startTime also bounds the output file search at the end, so only files written
                 // to the destination folder from this point on are reported.
-                DateTime waitTimeEnd = startTime.AddMinutes(30);
+                DateTime waitTimeEnd = startTime.AddMinutes(jobTimeoutMinutes);
                 bool jobCompleted = false;
                 // Each pass sleeps a minute before checking, so the first status check happens one
-                // minute in and about 30 checks are made before the 30-minute limit ends the loop.
+                // minute in and about one check is made for each minute of jobTimeoutMinutes
+                // before that limit ends the loop.
                 // Either a "complete" status or 100 percent progress counts as done.
                 while (DateTime.Now < waitTimeEnd)
                 {
